The tooltip on the icon column of a distribution file row lists every message on that row, one per line, with no limit. A row with many messages gets a tooltip too tall to read, identical texts repeat line after line, and messages without text leave blank lines.

The tooltip should be a readable summary. Show each different text once, in order of first appearance, with a count when it repeats. Show at most ten different texts, then say how many messages are left out. Ignore blank messages, and use the base tooltip when nothing else remains. Tooltips of other columns must not change.

The icon branch of `GetToolTip` does two things today. It checks `RowContent.Messages.Any()`, and if that holds it joins the `FormattedText` of every message with `Environment.NewLine`. The size of the tooltip therefore follows the number of messages directly. Nothing in that expression looks at whether two texts are equal, whether a text is empty, or how many lines have already been produced.

Take a row whose messages are "Missing file", "Bad path", "Missing file" and "Missing file". The present code returns four lines, three of them identical. The new code returns two lines: "(3x) Missing file" and then "Bad path". The user loses no information, because the count tells them how often the text occurs, and the second problem is no longer buried between copies of the first.

The second case is sheer volume. Suppose a row has twelve different texts, where the first eleven occur once and the twelfth occurs three times. That makes fourteen messages, and today it makes fourteen lines. With a limit of ten different texts, the new tooltip shows the first ten and closes with "... (+4)". The four are the single eleventh message plus the three copies of the twelfth. I count hidden messages instead of hidden texts, so that the counts on the visible lines and the number in the closing line always add up to all messages that have text.

Blank messages need a decision too. `Any()` is true for a row whose only message has an empty `FormattedText`, so the present code returns an empty string and never reaches the base tooltip. I filter with `string.IsNullOrWhiteSpace` before grouping and test whether any group is left. Such a row then falls through to `base.GetToolTip(column)`, exactly as a row with no messages does. The comment on the final return says "no messages" at present, which would become slightly false, so it has to speak of message text instead.

For the grouping I use LINQ's `GroupBy` on the text. It yields groups in the order in which their keys first appear, so a row with a few distinct, non-blank messages gets the same tooltip as before. A plain `Distinct` would also remove the repeats, but it would drop the count, and the count is useful to somebody judging how serious a row is. The comparison is the default string equality, so texts that differ in case or in a file name remain separate lines. That is the cautious choice, since merging merely similar messages could hide a real difference.

I put the grouping into a private property, `MessageGroups`, and the text building into a private static method, `FormatMessageToolTip`. `GetToolTip` then only has to choose which tooltip applies. The property calls `ToList`, so the messages are enumerated once per tooltip request, and the emptiness test and the formatting work on the same snapshot. At present `Any()` and the `Select` each enumerate `Messages` separately. I do not keep the list in a field, because the messages can probably change while the row exists and a stale tooltip would be worse than a small regrouping on hover.

The count and the closing line consist of digits and punctuation plus an "x", so they add no English sentence that would need translating next to message texts that are probably localized. The limit is a named constant, because ten is a judgement about what reads well in a tooltip and somebody may want to tune it. It applies to texts and not to physical lines, so a message that contains line breaks of its own still takes as many lines as it has. I accept that, since cutting a message in the middle would be worse.

Nothing changes for code that uses this class. The table view model creates rows through the constructor with the content, the data source and itself, and that signature stays as it is. `GetToolTip` still returns a string for an icon cell with messages. The name column branch is untouched, and every other column still ends at the base call.

Tests should pin down the four-message and fourteen-message examples above, including the order of the lines. The boundary deserves its own cases: exactly ten different texts must give ten lines and no closing line, while eleven must end with "... (+1)". A row that has only blank messages should return whatever the base class returns for the icon column, and a blank message among real ones should leave no empty line. One more case should confirm that a single ordinary message comes back unchanged, without a count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.ViewModel;
@@ -11,6 +12,9 @@
     /// </summary>
     public class DistributionFilesTableRowViewModel : ContentTableRowViewModel
     {
+        // The icon tooltip shows at most this many different message texts.
+        private const int MaximumToolTipMessages = 10;
+
         /// <summary>
         /// Instantiates a new <see cref="DistributionFilesTableRowViewModel"/>.
         /// </summary>
@@ -49,15 +53,33 @@
             get { return RowContent.AssociatedItem.RelativeLocation; }
         }
 
+        /// <summary>
+        /// Gets the non-blank message texts of this row, grouped by text in order of first appearance.
+        /// </summary>
+        private List<IGrouping<string, string>> MessageGroups
+        {
+            get
+            {
+                return RowContent.Messages
+                    .Select(m => m.FormattedText)
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .GroupBy(text => text)
+                    .ToList();
+            }
+        }
+
         /// <inheritdoc />
         public override object GetToolTip(IDataColumn column)
         {
-            // With messages present, the icon tooltip lists every message on the row, one per
-            // line. Without messages it falls through to the base tooltip.
-            if (DistributionFilesTableDataSource.IconColumnDescriptor.Column == column
-                && RowContent.Messages.Any())
+            // The icon tooltip summarizes the messages on the row. Without any message text it
+            // falls through to the base tooltip.
+            if (DistributionFilesTableDataSource.IconColumnDescriptor.Column == column)
             {
-                return string.Join(Environment.NewLine, RowContent.Messages.Select(m => m.FormattedText));
+                var messageGroups = MessageGroups;
+                if (messageGroups.Count > 0)
+                {
+                    return FormatMessageToolTip(messageGroups);
+                }
             }
 
             if (DistributionFilesTableDataSource.NameColumnDescriptor.Column == column)
@@ -66,9 +88,31 @@
                 return RowContent.GetValue(column);
             }
 
-            // Every other column, and the icon column when it has no messages, uses the base
+            // Every other column, and the icon column when it has no message text, uses the base
             // tooltip.
             return base.GetToolTip(column);
         }
+
+        /// <summary>
+        /// Builds the icon tooltip: one entry per different text, with a count for repeated texts.
+        /// </summary>
+        /// <param name="messageGroups">The message texts, grouped by text.</param>
+        /// <returns>The tooltip text.</returns>
+        private static string FormatMessageToolTip(List<IGrouping<string, string>> messageGroups)
+        {
+            var lines = messageGroups
+                .Take(MaximumToolTipMessages)
+                .Select(group => group.Count() > 1 ? "(" + group.Count() + "x) " + group.Key : group.Key)
+                .ToList();
+
+            // The closing line counts messages, not texts, so repeated messages are included.
+            int hiddenMessages = messageGroups.Skip(MaximumToolTipMessages).Sum(group => group.Count());
+            if (hiddenMessages > 0)
+            {
+                lines.Add("... (+" + hiddenMessages + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
